When a resource adapter is provided for a type that has no matching resource metadata registered, the adapter start-up scan drops it without a trace. The host carries on as if everything were attached, and the mistake only shows later, when the adapter is absent. A host should be able to learn from the scan which adapters found no home. Existing calls must keep working as they are.

FindAllResourceAdapters walks the loaded assemblies and, for each pair it is given, looks up metadata by the short name of Item1 and hands Item2 to SetAdapterType. The lookup result goes through an `as ResourceMetaData` cast followed by `?.`, so two different failures collapse into the same silence: no metadata under that name, or metadata of some other kind. In both cases the expression does nothing and the loop moves on. Since the method returns void, the host has no way to tell a complete scan from one that skipped half its adapters.

The information exists at exactly one point, the moment the cast yields null, so that is where I want to collect it. Turning the conditional call into an `is ResourceMetaData metaData` test keeps the successful path as it is and gives the other path somewhere to go: the pair is put in a list, and the list is returned once all assemblies are scanned. Throwing would be the wrong answer, because an adapter for a resource the host deliberately leaves out may be legitimate, and an exception would also cut short the remaining pairs. Printing a line would tell a person but not the host, which is the one able to decide whether a leftover adapter matters. Returning the pairs themselves, not just a count, lets it name both types.

Take two pairs, Sprite with SpriteAdapter and Widget with WidgetAdapter, where only Sprite has ResourceMetaData registered. Today SpriteAdapter is attached, WidgetAdapter vanishes, and the caller gets nothing back. With the new lines SpriteAdapter is attached in the same way and the caller receives a list holding the single Widget pair. If both are registered, the list is empty, never null, so a host can check its Count directly.

Changing void to a return value is safe for callers in source: the method is called as a bare statement, which simply discards the result. Code already compiled against the void signature would need rebuilding, which I accept because the callers are probably built together with this library. I return it as IReadOnlyList since nobody should need to alter the result.

Failures that raise an exception stay a separate matter. They still end in the console message, and any pair lost that way is not in the returned list, so the doc comment has to say so; otherwise an empty list could be read as proof that nothing went wrong. I also rely on GetMetaData giving null for an unknown name instead of throwing, which the present `?.` suggests but which still has to be checked. Tests should pin down a registered pair that is attached and not returned, an unregistered one that is returned, one whose metadata is not ResourceMetaData that is returned too, and a later pair that is still attached after an unmatched one.

@@ -45,8 +45,18 @@
         VersioningManager.RegisterAllResourceVersions();
     }
 
-    public static void FindAllResourceAdapters()
+    /// <summary>
+    /// Attaches each provided adapter type to the metadata registered for its resource type.
+    /// </summary>
+    /// <returns>
+    /// The (resource type, adapter type) pairs that were not attached, because no metadata is
+    /// registered under the resource type's name or because it is not ResourceMetaData. Empty when
+    /// there are none. Pairs lost to an exception are not included; the exception is logged.
+    /// </returns>
+    public static IReadOnlyList<Tuple<Type, Type>> FindAllResourceAdapters()
     {
+        List<Tuple<Type, Type>> unattached = new List<Tuple<Type, Type>>();
+
         // ReSharper disable once LoopCanBeConvertedToQuery
         foreach ( System.Reflection.Assembly assembly in AppDomain.CurrentDomain
                      .GetAssemblies() )     // scans through every assembly looking for resources
@@ -61,7 +71,15 @@
                     {
                         foreach ( Tuple<Type, Type> kvp in tmp )
                         {
-                            ( SerialiseInfo.GetMetaData( kvp.Item1.Name ) as ResourceMetaData )?.SetAdapterType( kvp.Item2 );
+                            if ( SerialiseInfo.GetMetaData( kvp.Item1.Name ) is ResourceMetaData metaData )
+                            {
+                                metaData.SetAdapterType( kvp.Item2 );
+                            }
+                            else
+                            {
+                                // nothing to attach to, so leave it to the caller to decide if that matters
+                                unattached.Add( kvp );
+                            }
                         }
                     }
                 }
@@ -73,5 +91,7 @@
                 Console.WriteLine( "FindAllResourceAdapters: {0}", ex );
             }
         }
+
+        return unattached;
     }
 }
